The bottom grid of QueryMoreDetail is loaded, bound and styled by the same statements written out in two places, so a change to how detail rows are fetched or shown can easily reach only one. Keep that sequence in one place, with results unchanged for callers.

The bottom grid is filled twice by the same sequence. Both places call LoadDataByValue with m_associateReference as the key field and an empty last argument, cast the result to a DataTable, assign it to dgAssociate.DataSource and call SetDataGridStyle. The only real difference is the key value: one passes this.sheetData.RowID, the other the literal "-1". The different spelling of CDataTable, qualified in one and not in the other, hides that they are the same operation.

I put the sequence into one private method that takes the business object and the key value. The caller keeps creating bb, because each place already has its own inside a try block. I hand the table back through an out parameter instead of a return value. Today dtData is assigned before the grid is bound, so if binding or styling throws, the finally block that follows already has the table in dtData, and it probably releases it there. With a return value, dtData would miss the new table in that case. An out argument writes straight to the caller's variable, so the order stays as it is. If LoadDataByValue itself throws, dtData keeps its earlier value, also as now.

With AssociateReference set to 4 and a top row whose RowID is "D0001", the present lines call LoadDataByValue with 4, "D0001" and an empty string, then bind and style the result. The new lines make the same call with the same values. For the other place the arguments are 4, "-1" and an empty string, both before and after. The key parameter is typed object, since one caller passes a string and RowID is probably an object; that type is worth confirming at compile time.

The comment in the AssociateReference setter names the two methods that pass the field to LoadDataByValue, which stops being accurate, so it has to name the shared method instead. No public or protected member changes. A test should pin down that selecting order D0001 still gives one detail row with product 键盘, and that a view shown with LoadDataAction.LoadColumns still gets its bottom grid bound through the "-1" key.

@@ -182,6 +182,16 @@
 
 		#region 私有过程
 
+		//按外键值加载从表数据,并绑定到底部表格
+		private void LoadAssociateGrid(TComponentBase.BussinessBase bb, object keyValue, out DataTable dtData)
+		{
+			// dtData is set before binding, so the caller holds the table even if binding throws.
+			dtData = bb.LoadDataByValue(ref CDataTable.NewObj.Table, m_associateReference,
+				keyValue, "") as System.Data.DataTable;
+			dgAssociate.DataSource = dtData;
+			dgAssociate.SetDataGridStyle();
+		}
+
 		//设计期用于创建工具按钮的函数
 		private void CreateAssociateToolBarButtons()
 		{
@@ -253,7 +263,7 @@
 			
 			set
 			{
-				// Only stored here. QueryAssociateData and InitDataGrid pass it to LoadDataByValue
+				// Only stored here. LoadAssociateGrid passes it to LoadDataByValue
 				// as the key field.
 				m_associateReference = value;
 			}
@@ -312,11 +322,7 @@
 
 				// Loads detail rows by the foreign key field and the top grid's current RowID,
 				// then binds and styles the bottom grid.
-				dtData = bb.LoadDataByValue(ref CDataTable.NewObj.Table, m_associateReference, 
-					this.sheetData.RowID, "") as System.Data.DataTable;
-
-				dgAssociate.DataSource = dtData;
-				dgAssociate.SetDataGridStyle();
+				LoadAssociateGrid(bb, this.sheetData.RowID, out dtData);
 			}
 			finally
 			{
@@ -544,10 +550,7 @@
 
 				// Whatever the action, the bottom grid is then loaded by the foreign key with the
 				// value "-1" and styled.
-				dtData= bb.LoadDataByValue(ref EVDEFEN.Data.CDataTable.NewObj.Table, m_associateReference,"-1","") as System.Data.DataTable;
-
-				dgAssociate.DataSource = dtData;
-				dgAssociate.SetDataGridStyle();
+				LoadAssociateGrid(bb, "-1", out dtData);
 			}
 			finally
 			{
